The main window repeats itself in ways that make it easy to break. Switching tabs spells out the visibility of all three pages in each of three cases. The fade-in then looks the page up again by a hand-typed name that must match the XAML exactly, and a mismatch only shows up at runtime. Sizing has the same problem: it checks a scale factor that can never fail, and copies the dock's height and width field by field onto two targets. The tab, sizing and exit behaviour must stay exactly as it is today.

Today `_Header_TabChange` is a three-way switch. Each case writes the `Visibility` of `_TutorialPage`, `_SettingsPage` and `_LanguagePage`, so nine assignments describe one idea: show the selected page and collapse the rest. Each case then calls `FadeIn` with a string literal naming the page it just made visible. `FadeIn` passes that string to `Storyboard.SetTargetName` and resolves it in the window's name scope through `storyboard.Begin(this)`. The page is identified twice, once as a field and once as text. The two are tied together only by the doc comment on `FadeIn`, which warns that the name must match an x:Name.

That pairing is where the fragility lies. If a page is renamed in XAML, the field reference fails at compile time, but the string passed to `FadeIn` does not. The name lookup inside `Begin` then fails only when that tab is clicked. Adding a fourth page would mean adding a case and touching every existing case, because each case lists every page.

I want the three pages to live in one array, indexed in tab order, filled right after `InitializeComponent` so the generated fields already exist. `_Header_TabChange` then becomes a range check and a loop. The element at the tab index gets `Visible`, every other element gets `Collapsed`, and the element itself is handed to `FadeIn`. The loop walks the array from 0 upward, so the assignments still happen in the order tutorial, settings, language, as in each case today.

`FadeIn` takes the element instead of a name and uses `Storyboard.SetTarget`, so the animation points straight at the object and no name scope is consulted. I keep the storyboard and `Begin(this)` rather than switching to `UIElement.BeginAnimation`. The storyboard path is what the window uses now, and keeping it leaves the 0-to-1 opacity over 200 ms and the default hand-off and fill behaviour exactly as they are. I also considered keeping the string parameter and passing the page's `Name`. That still needs a `FrameworkElement` cast and still goes through the name lookup, so it fixes nothing about the fragility.

The range check preserves the "any other value leaves the pages unchanged" rule from the comment above the switch. The old switch had no default branch, so an index of 3, or −1, fell through and touched nothing. The new code returns early when `tab < 0 || tab >= pages.Length`. With three pages that is the same set of accepted values, 0 to 2, so the comment stays true as written.

`_Header_TabChange` is public and is also called from outside the window: the settings interface creates a `MainWindow` with `new MainWindow()` and later calls `window._Header_TabChange(tab)`. The name and the `int` parameter therefore stay as they are. The array is built in the constructor, so any instance created that way has it ready before that call. I fill the array directly after `InitializeComponent`, before the header events are wired up, so even a tab event raised during construction would find it populated. The array holds `UIElement`, since `Visibility` and `Opacity` are all that is needed, and `System.Windows` is already imported, so no new using is needed.

For one example, take tab 1. Today case 1 collapses the tutorial page, shows the settings page, collapses the language page and calls `FadeIn("_SettingsPage")`, which resolves to the settings page through the name scope. With the new code the loop sets index 0 to `Collapsed`, index 1 to `Visible` and index 2 to `Collapsed`, then fades `pages[1]`, which is `_SettingsPage`. The visible result and the animated element are the same; only the route to the element changes. For tab 3, neither version changes any page.

The sizing code in the constructor has a smaller version of the same problem. After `if (dpi > 96)` it computes `factor = dpi / 96` and then tests `factor > 0` before dividing. Because dpi is strictly greater than 96 on that path, the factor is strictly greater than 1, so the inner test can never fail. A NaN dpi fails the outer comparison anyway. The inner test only adds nesting and suggests a case that does not exist. I drop it and leave a one-line comment saying why, so nobody puts it back.

Right after that block, the window and the view box each receive the dock's height and then its width, in four near-identical lines. I fold this into a small static helper that copies a source element's height and width onto a target, and call it once for the window and once for `_ViewBox`. The helper assigns height before width, and I call it for the window first. The order of the four assignments is therefore the same as now: window height, window width, view box height, view box width.

The sizing results do not change. Take a small screen at 120 dpi. `MakeWindowSmaller` sets the dock width to 594, and the factor is 1.25. 594 / 1.25 is 475.2, and the `(int)` cast gives 475. That value then goes to both the window and the view box, as the existing comment in that block already describes. At 96 dpi the outer test is false, nothing is divided, and the dock's size is copied unchanged. Both cases behave identically before and after, because the division and truncation lines stay and only the impossible branch around them goes.

The file's header comment says tab events "show one page and fade it in by name". After the change the fade no longer works by name, so I reword that sentence to say the page at the tab's index is shown, the others are collapsed and the shown page is faded in. The doc comment on `FadeIn` currently explains the name-scope requirement. It must also change, since the requirement is gone: the element is targeted directly and the duration text stays the same. The comment about the dock and window sizes stacking remains accurate and stays.

Several things stay as they are. The exit handler, the restart message comparison, the screen-size and DPI probes and `MakeWindowSmaller` are not touched. The public fields that the settings interface writes (`restartValue`, `restartTitle`, `restartMsg`) keep their names and types. The `SetProp` import and the `Loaded` hook are not touched either.

A test for this should drive `_Header_TabChange` with each of 0, 1 and 2. For each, it should assert that exactly the matching page is `Visible` and the other two are `Collapsed`, and that after the animation completes the visible page's opacity is 1. It should also call the method with 3 and with −1 after selecting a page, and check that all three visibilities are unchanged and that no exception escapes.

On the sizing side, a test could construct the window and assert that `Width`, `Height`, `_ViewBox.Width` and `_ViewBox.Height` equal the dock's final size. That holds in whatever DPI environment the test runs, because both versions copy the same values in the same order. These tests pin down the behaviour that must survive, so the refactor can be checked against the current results rather than trusted on reading alone.

@@ -2,8 +2,9 @@
  * Sets up the main window: it wires header events, sizes the window from the smallest screen and
  * the desktop DPI, and switches between three pages. The constructor picks a layout before any
  * scaling: a compact layout first, then a DPI shrink of the dock, then copying the dock's final
- * size onto the window and view box. Header tab events show one page and fade it in by name. On
- * exit, a message box appears when the default-setting checkbox differs from restartValue.
+ * size onto the window and view box. Header tab events show the page at the tab's index, collapse
+ * the others and fade the shown page in. On exit, a message box appears when the default-setting
+ * checkbox differs from restartValue.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
         /// are shown.
         /// </summary>
         public bool restartValue = false;
+
+        /// <summary>
+        /// Pages in tab order; the index passed to _Header_TabChange selects one of them.
+        /// </summary>
+        private UIElement[] pages;
         [DllImport("user32.dll")]
         public static extern
         bool SetProp(
@@ -42,6 +48,9 @@
         {
             InitializeComponent();
 
+            // Tab order: 0 tutorial, 1 settings, 2 language.
+            pages = new UIElement[] { _TutorialPage, _SettingsPage, _LanguagePage };
+
             // Deferred to Loaded because WindowInteropHelper.Handle is still IntPtr.Zero in the
             // constructor, before the native window exists.
             Loaded += (s, args) =>
@@ -72,21 +81,16 @@
             // truncates.
             if (dpi > 96) // assuming default to 96 dpi
             {
+                // dpi > 96 already makes the factor greater than 1, so no further check is needed.
                 double factor = dpi / 96;
-                if (factor > 0)
-                {
-                    _Dock.Height = (int)(_Dock.Height / factor);
-                    _Dock.Width = (int)(_Dock.Width / factor);
-
-                }
+                _Dock.Height = (int)(_Dock.Height / factor);
+                _Dock.Width = (int)(_Dock.Width / factor);
             }
         
             // Window and view box take the dock's size only after both adjustments, so the two
             // adjustments stack.
-            this.Height = _Dock.Height;
-            this.Width = _Dock.Width;
-            _ViewBox.Height = _Dock.Height;
-            _ViewBox.Width = _Dock.Width;
+            CopySize(_Dock, this);
+            CopySize(_Dock, _ViewBox);
            
 
         }
@@ -132,6 +136,15 @@
             _Header.MakeHeaderSmaller();
 
         }
+        /// <summary>
+        /// Copies the height and then the width of source onto target.
+        /// </summary>
+        private static void CopySize(FrameworkElement source, FrameworkElement target)
+        {
+            target.Height = source.Height;
+            target.Width = source.Width;
+        }
+
         private void _Header_DragMoveWindow(object sender, EventArgs e)
         {
             DragMove();
@@ -156,34 +169,22 @@
         {
             // Tab indexes 0 to 2 map to the tutorial, settings and language pages. Any other value
             // leaves the pages unchanged.
-            switch (tab)
-            {
-                case 0:
-                    _TutorialPage.Visibility = Visibility.Visible;
-                    _SettingsPage.Visibility = Visibility.Collapsed;
-                    _LanguagePage.Visibility = Visibility.Collapsed;
-                    FadeIn("_TutorialPage");
-                    break;
-                case 1:
-                    _TutorialPage.Visibility = Visibility.Collapsed;
-                    _SettingsPage.Visibility = Visibility.Visible;
-                    _LanguagePage.Visibility = Visibility.Collapsed;
-                    FadeIn("_SettingsPage");
-                    break;
-                case 2:
-                    _TutorialPage.Visibility = Visibility.Collapsed;
-                    _SettingsPage.Visibility = Visibility.Collapsed;
-                    _LanguagePage.Visibility = Visibility.Visible;
-                    FadeIn("_LanguagePage");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The name is resolved in this window's name scope through Begin(this), so it must match
-        /// an x:Name. The opacity animates from 0 to 1 over 200 ms.
-        /// </summary>
-        private void FadeIn(string name)
+            if (tab < 0 || tab >= pages.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].Visibility = i == tab ? Visibility.Visible : Visibility.Collapsed;
+            }
+            FadeIn(pages[tab]);
+        }
+
+        /// <summary>
+        /// The element is targeted directly, so no name lookup is involved. The opacity animates
+        /// from 0 to 1 over 200 ms.
+        /// </summary>
+        private void FadeIn(UIElement target)
         {
             Storyboard storyboard = new Storyboard();
             TimeSpan duration = new TimeSpan(0, 0, 0, 0, 200);
@@ -191,7 +192,7 @@
             animation.From = 0.0;
             animation.To = 1.0;
             animation.Duration = new Duration(duration);
-            Storyboard.SetTargetName(animation, name);
+            Storyboard.SetTarget(animation, target);
             Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
             storyboard.Children.Add(animation);
             storyboard.Begin(this);
